Battle camera return should be able to ignore detours. Today the battle view comes from wherever the camera stood the last time the map was shown. If the player leaves a battle, goes through an intro or dialogue, or has the map shown twice, the next battle opens on the intro view or the table instead of the angle they were fighting from. Please add an inspector setting that makes battle reopen on the view it was last left from. It must be off by default, so existing scenes behave exactly as they do now.

ShowMap stores `_cameraManager.CurrentView` in `_savedView` whenever a camera manager is present, and ShowBattle later passes `_savedView` to ForceMoveTo. The comment on the field says this gives back the view the player had in battle. That only holds when the map is entered straight from battle. The assignment has no condition on the previous mode, so any other route into the map overwrites a good battle view with something unrelated.

Take a battle left while the camera is on Return. The first ShowMap saves Return and then, by default, sends the camera to the table. If the map is requested again before the next battle, the second ShowMap reads the table as the current view and saves that. ShowBattle then moves to the table. With the setting on, the view remembered when battle was left is still Return, so ShowBattle moves to Return whatever the second map request stored.

The second case runs the other way. The player leaves battle from the table view, and a location intro plays with `_introCameraView` at its default of Return. Showing the map afterwards saves Return, so the next battle opens on Return. With the setting on, the table view was recorded when the battle objects were hidden for the intro, and the next battle opens there. With the setting off, both sequences give exactly what they give today.

The smallest fix would be to make ShowMap save only when the previous mode was battle. I don't want that as the only behaviour, because it silently changes where existing scenes open their battles, and some may lean on the current rule. For instance, a first battle after an intro opens on whatever view preceded the map. So `_savedView` keeps its meaning and its assignment, and the new memory sits beside it in `_lastBattleView`, read only when `_returnToLastBattleView` is true.

The next question is where to record. Putting a capture call into every mode entry works, but it has to be repeated for map, intro, node dialogue and node interaction, and a mode added later could easily miss it. SetBattleObjectsActive is a better hook: each non-battle mode already hides the battle objects through it, and does so before it moves the camera. Recording at the top of that method, ahead of the loop, also means nothing that reacts to an object being deactivated can shift the camera first.

Hiding alone is not proof that battle is ending, since moving from map to dialogue hides the same objects again. That is what `_battlePresented` is for. It becomes true when the battle objects are shown and false when they are hidden, and RememberBattleView does nothing while it is false. A second hide therefore leaves the earlier recording intact, which is precisely what the present `_savedView` assignment fails to do.

Dialogue focus needs care. While a focus request is active the camera sits on a view chosen for the dialogue, and the player's own view is held in `_dialogueFocusReturnView`. If battle ends in that state, reading CurrentView would remember the dialogue's view as the battle angle. RememberBattleView takes the held view instead when `_dialogueFocusActive` is set. A focus that began before battle and is still held would supply a pre-battle view, but releasing that focus probably sends the camera to the same place anyway, so I accept it.

ShowBattle can also be called while battle is already on screen. Today that sends the camera back to `_savedView`, even if the player has since looked elsewhere. With the setting on, returning an old recording would be just as jarring, so ResolveBattleView refreshes the memory first. `_battlePresented` is still true at that point, the current view is recorded, and ForceMoveTo receives the view the camera already has. With the setting off, the method returns `_savedView` before any of this happens.

There may be nothing to remember yet, either because no battle has been shown or because a scene starts in battle without going through ShowBattle. I make `_lastBattleView` nullable so that this state is explicit and not confused with the first value of the view type. ResolveBattleView then falls back to `_savedView`, so the first battle opens where it does now. A separate configured opening view would be another option with its own rules, and the need here is only about returning.

The setting is a private serialized field, like the other inspector options, and its default is false. I know that the location scene creates this controller with a plain AddComponent call, so it picks up field defaults and keeps the present camera behaviour with no work on its side. No public signature changes. The recording happens even with the setting off, but it only reads the camera and writes private state, so nothing outside can notice it, and switching the setting on during play has a useful value at once.

Three comments describe the old rule as the only one: the overview at the top, the one on `_savedView`, and the one beside the assignment in ShowMap. Each would mislead once the setting exists, so they need rewording to say when the map-entry view applies. One thing still has to be checked outside this class: if the battle flow moves the camera itself just before asking for the map or the loss presentation, the remembered view is that final one and not the player's last choice. The same is already true of `_savedView`.

Tests should pin the default first: with the setting off, battle, map, map, battle ends on the table as it does now. With it on, the same sequence ends on the view battle was left from, and so does battle, intro, map, battle. Further cases worth holding are a first battle with nothing recorded, which uses the map-entry view, leaving battle during a dialogue focus, which remembers the view held for the release, and a repeated ShowBattle, which leaves the camera on its current view.

@@ -3,9 +3,10 @@
  * presentations in response to LocationEvents, and drives the camera through a CameraManager. Each
  * of these five mode entries sets the mode flags, toggles the battle objects collected once in
  * Awake, pauses or resumes the enemy brains through IBattleBrain, shows or hides the map content's
- * children and tells DialogueEvents whether presentation is available. The view captured on
- * entering the map is the one ShowBattle returns to, and after that return a coroutine applies
- * battle transitions once the flow blend time has passed. During the intro any camera change away
+ * children and tells DialogueEvents whether presentation is available. ShowBattle returns to the
+ * view captured on entering the map or, when the inspector option asks for it, to the view battle
+ * was last left from; after that return a coroutine applies battle transitions once the flow blend
+ * time has passed. During the intro any camera change away
  * from the intro view is forced back, while dialogue focus requests lock view switching and
  * restore the earlier view and permission on release.
  */
@@ -115,6 +116,14 @@
     [Tooltip("Camera view used while the location intro dialogue is active.")]
     [SerializeField] private CameraManager.CameraView _introCameraView = CameraManager.CameraView.Return;
 
+    /// <summary>
+    /// Off keeps the original rule: battle opens on whatever view was current when the map was last
+    /// shown, even if that was the intro view or the table.
+    /// </summary>
+    [Header("Battle Camera")]
+    [Tooltip("If enabled, battle reopens on the view it was last left from, ignoring intro, dialogue and map views in between.")]
+    [SerializeField] private bool _returnToLastBattleView = false;
+
 
     // ==================== ВНУТРЕННИЕ ПЕРЕМЕННЫЕ ====================
     private bool _isMapMode;
@@ -123,10 +132,20 @@
     /// </summary>
     private bool _isIntroMode;
     /// <summary>
-    /// Captured in ShowMap before the camera moves to the table, so ShowBattle can return to the
-    /// view the player had in battle.
+    /// Captured on every ShowMap before the camera moves to the table. ShowBattle returns to it
+    /// unless _returnToLastBattleView is on and a battle view has been remembered.
     /// </summary>
     private CameraManager.CameraView _savedView;
+    /// <summary>
+    /// The view battle was last left from; null until a battle shown by ShowBattle has been left or
+    /// requested again.
+    /// </summary>
+    private CameraManager.CameraView? _lastBattleView;
+    /// <summary>
+    /// True from the moment the battle objects are shown until they are hidden by another mode, so
+    /// hiding them a second time does not overwrite the remembered battle view.
+    /// </summary>
+    private bool _battlePresented;
     /// <summary>
     /// Handle to the pending switch to battle transitions, kept so that any mode that takes over
     /// the camera can stop it before it fires.
@@ -213,8 +232,8 @@
         // Сохраняем текущий вид камеры перед переключением
         if (_cameraManager != null)
         {
-            // Saved before ForceMoveToTable below; for example, a battle view saved here is where
-            // ShowBattle moves the camera back to.
+            // Saved before ForceMoveToTable below, whatever mode the map is entered from;
+            // ShowBattle moves the camera back here unless it uses the remembered battle view.
             _savedView = _cameraManager.CurrentView;
         }
 
@@ -512,7 +531,7 @@
             // The return move uses flow transitions; the scheduled coroutine applies battle
             // transitions after the blend.
             _cameraManager.UseFlowTransitions();
-            _cameraManager.ForceMoveTo(_savedView);
+            _cameraManager.ForceMoveTo(ResolveBattleView());
             ScheduleBattleTransitionProfile();
         }
 
@@ -623,8 +642,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks the view ShowBattle moves the camera to.
+    /// </summary>
+    private CameraManager.CameraView ResolveBattleView()
+    {
+        if (!_returnToLastBattleView)
+        {
+            return _savedView;
+        }
+
+        // When battle is requested while already shown, this refreshes the memory, so the camera
+        // keeps its current view instead of jumping to an older one.
+        RememberBattleView();
+        return _lastBattleView ?? _savedView;
+    }
+
+    private void RememberBattleView()
+    {
+        if (!_battlePresented || _cameraManager == null)
+        {
+            return;
+        }
+
+        // During a dialogue focus the camera is on the dialogue's view, so the view held for the
+        // release is remembered instead.
+        _lastBattleView = _dialogueFocusActive
+            ? _dialogueFocusReturnView
+            : _cameraManager.CurrentView;
+    }
+
     private void SetBattleObjectsActive(bool active)
     {
+        // Every non-battle mode hides the battle objects before it moves the camera, so this is
+        // the one place where the view battle is left from can be recorded.
+        if (!active)
+        {
+            RememberBattleView();
+        }
+
+        _battlePresented = active;
+
         foreach (GameObject obj in _battleObjects)
         {
             // Entries can compare equal to null after destruction, even though the list was
